A contract sellable product may be created with an empty contract definition id, but nothing can be done about it afterwards: the id is read-only, so once the contract definition is known the product has to be rebuilt by hand. Let callers ask whether a product already has a contract definition, and let them supply the id later. It may be set only once: repeating the same id is harmless, a different one is refused, and a null or empty id is rejected. Creating products must work as before, and the serialized data must not change.

The constructor deliberately treats the contract definition id differently from other ids. Its comment says that an empty id is accepted and only null is rejected, and the check right below throws ArgumentNullException for null alone. So a product without a known contract definition is a legitimate state of this class. What is missing is a way out of that state.

The cause is the shape of the property. ContractDefinitionId has a get accessor and nothing else, so it can only receive a value during construction. A caller who learns the id later has to call the constructor again with the same product identifier. That constructor takes only two arguments, while products also carry values such as MaxQuantity and Invoiced, so the caller has to remember to bring those across. Forgetting the quantity is probably the worst slip, because nothing fails at that moment.

The state is also awkward to recognise. A caller has to know that an empty string means the definition is still open, and that knowledge sits in a comment inside the constructor body, where the public documentation does not repeat it. The parameter description merely calls it the contract definition id of the product. I want the class to answer the question itself and the documentation to state the convention.

There is a second way to be without an id. The private constructor is there for the serializer and skips the null checks, so an object that comes in that way can have a null ContractDefinitionId as well as a null ProductIdentifier. Its comment mentions only the latter. For a caller both null and empty mean the same thing, so HasContractDefinition uses string.IsNullOrEmpty and returns false for either. I extend the comment accordingly, because the null case now has a defined meaning.

For supplying the id I choose AssignContractDefinition, which works on the existing object. The obvious alternative is a public setter on ContractDefinitionId, but that would let anyone replace an id that is already in place, and it could also change how a serializer fills the property. A private setter is enough for the new method and leaves the property read-only for everyone outside the class.

Another alternative is a method that returns a new product with the id filled in. That keeps the object immutable in this respect, but contracts hold these products in a list, so each caller would have to swap the entry in the list, and any other reference to the old product would still have the open id. Changing the one object in place avoids both. I also stay away from a further public constructor: some serializers choose a constructor by looking at the public ones, and a second candidate could alter that choice.

The assignment is a one-time step, and that rule is the part worth being strict about. Take a product created with an empty id. Today its ContractDefinitionId is empty for good. With the new method, HasContractDefinition first returns false; after AssignContractDefinition is called with "CD-1" the property reads "CD-1" and HasContractDefinition returns true. Calling it again with "CD-1" simply returns, so a step that is repeated does no harm.

Calling it on that same product with "CD-2" throws InvalidOperationException and the property still reads "CD-1". The comparison is ordinal, so "cd-1" counts as a different id as well. I prefer that to a tolerant comparison, since nothing here says that ids ignore case, and quietly treating two spellings as one would hide a mismatch. The message contains both ids, so whoever reads the exception can see which one was in place and which one was refused.

The arguments need their own rule, which differs from the constructor on purpose. There an empty id means that the definition is not known yet; in a call whose only job is to supply the id, an empty value is a mistake, and accepting it would leave the product open while looking like success. So null throws ArgumentNullException and empty throws ArgumentException, and both checks run before the current state is looked at. An id of blanks only is not singled out: it counts as an id, in the query and in the assignment alike.

Serialization is the reason HasContractDefinition is a method. The class is marked Serializable and has a constructor reserved for a serializer, so a public property would probably turn up in the written data as an extra member. A method does not. The private setter should be equally neutral, because the property keeps its name, type and public getter, and a serializer that respects accessibility will not use the setter. I still want that confirmed against the serializer the program uses, with a round trip of a product that has an id and one that has none.

For existing callers nothing shifts. The constructor keeps its signature and its null check, so passing an empty id compiles and succeeds as it does today, and reading ContractDefinitionId gives the same value until someone calls the new method. Besides the two methods and the private setter, the change touches only documentation: a remark on the class about the two stages, the parameter description, the constructor comment, the serializer constructor comment and a remark on the property.

Tests should pin down the transitions more than the trivial getter. A product created with an empty id reports no definition, takes "CD-1" and then reports one; the same id again leaves it unchanged; "CD-2" throws and leaves "CD-1" in place. A product constructed with "CD-1" directly must behave like one that was assigned it later. Null and empty arguments should throw their respective exceptions on an open product and leave it open. It is also worth setting MaxQuantity and Invoiced before the assignment and checking that both are still there afterwards, since sparing callers that manual transfer is much of the point.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A contract sellable product is a product that can only be sold with an contract.
     /// </summary>
+    /// <remarks>
+    /// A contract sellable product can be created before its contract definition is known. In that
+    /// case it is created with an empty contract definition id, and the id is supplied later with
+    /// <see cref="AssignContractDefinition"/>.
+    /// </remarks>
     [Serializable]
     public class ContractSellableProduct
     {
@@ -14,12 +19,14 @@
         /// <summary>
         /// Initializes a new instance of the ContractSellableProduct class.
         /// </summary>
-        /// <param name="contractDefinitionId"> The contract definition id of the contract sellable product.</param>
+        /// <param name="contractDefinitionId"> The contract definition id of the contract sellable product.
+        /// Pass an empty string if the contract definition is not known yet.</param>
         /// <param name="productIdentifier"> The product identifier of the contract product.</param>
         public ContractSellableProduct( string contractDefinitionId, ContractProductIdentifier productIdentifier )
         {
             // Unlike the other ids in these records, an empty contract definition id is accepted
-            // here. Only null is rejected.
+            // here. Only null is rejected. An empty id means that the contract definition is still
+            // open and can be supplied later with AssignContractDefinition.
             if ( contractDefinitionId == null )
             {
                 throw new ArgumentNullException( "contractDefinitionId" );
@@ -35,8 +42,9 @@
         }
 
         /// <summary>
-        /// The serializer constructor skips the null checks, so ProductIdentifier can be null on
-        /// objects created through it.
+        /// The serializer constructor skips the null checks, so ContractDefinitionId and
+        /// ProductIdentifier can be null on objects created through it. A null ContractDefinitionId
+        /// is treated like an empty one: the contract definition is still open.
         /// </summary>
         private ContractSellableProduct() {}
 
@@ -47,9 +55,15 @@
         /// <summary>
         /// Gets the contract definition id of this contract sellable product.
         /// </summary>
+        /// <remarks>
+        /// If the id is NULL or empty, the contract definition is not known yet. Use
+        /// <see cref="HasContractDefinition"/> to check for this.
+        /// </remarks>
         public string ContractDefinitionId
         {
             get;
+            // Only AssignContractDefinition changes the id after construction.
+            private set;
         }
 
         /// <summary>
@@ -83,6 +97,55 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Tells whether the contract definition of this contract sellable product is known.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that it does not show up in serialized data.
+        /// </remarks>
+        /// <returns>False if the contract definition id is null or empty, otherwise true.</returns>
+        public bool HasContractDefinition()
+        {
+            return !string.IsNullOrEmpty( ContractDefinitionId );
+        }
+
+        /// <summary>
+        /// Supplies the contract definition id of a contract sellable product that was created without one.
+        /// </summary>
+        /// <remarks>
+        /// The id can be set only once. Assigning the id that is already set has no effect.
+        /// </remarks>
+        /// <param name="contractDefinitionId"> The contract definition id, must not be empty.</param>
+        /// <exception cref="ArgumentNullException">The given id is null.</exception>
+        /// <exception cref="ArgumentException">The given id is empty.</exception>
+        /// <exception cref="InvalidOperationException">A different id is already set.</exception>
+        public void AssignContractDefinition( string contractDefinitionId )
+        {
+            if( contractDefinitionId == null )
+            {
+                throw new ArgumentNullException( "contractDefinitionId" );
+            }
+
+            // Unlike in the constructor, an empty id makes no sense here: the product would stay open.
+            if( contractDefinitionId.Length == 0 )
+            {
+                throw new ArgumentException( "The contract definition id must not be empty.", "contractDefinitionId" );
+            }
+
+            if( HasContractDefinition() )
+            {
+                if( string.Equals( ContractDefinitionId, contractDefinitionId, StringComparison.Ordinal ) )
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    $"Cannot assign contract definition id '{contractDefinitionId}', '{ContractDefinitionId}' is already set." );
+            }
+
+            ContractDefinitionId = contractDefinitionId;
+        }
 
         public string ToExtendedString()
 		{
